Every command that MSqlCommand builds runs with the provider's default timeout, and a caller has no way to change it. Reports and batch procedures that go through ExecuteDataSet or ExecuteNonQuery can run longer than that default and fail with a timeout, while quick lookups cannot be given a tighter limit. Callers need to choose the command timeout in seconds for an instance, either when creating it or afterwards, with 0 meaning no limit. An instance that sets nothing must behave exactly as it does now, and negative values should be refused.

All the execute paths in this class go through PrepareCommand. It opens the connection if needed, then sets Connection, CommandText, the optional Transaction and CommandType, and finally the parameters. Nothing there touches SqlCommand.CommandTimeout, so each command runs with the ADO.NET default of 30 seconds. The only settings a caller can influence are the connection, through the Connection property or the conn argument, and the transaction. A long ExecuteDataSet over several result sets, or a heavy stored procedure through ExecuteNonQuery, is simply cut off when it hits that default.

PrepareCommand is the one place every SqlCommand passes through, so applying a timeout there covers ExecuteNonQuery, ExecuteReader, ExecuteScalar and ExecuteDataSet together. I do not want to add a timeout argument to each overload. There are many of them, ExecuteDataSet ends in a params string[], and an extra int in that list would make calls ambiguous and clumsy. The instance is already the unit of configuration, because it owns the connection. So the timeout belongs on the instance as well: a private nullable int field, a public CommandTimeout property, and a constructor overload that takes the value.

The field is int? rather than int so that "not set" stays distinct from any real value. When it is null, PrepareCommand leaves cmd.CommandTimeout alone and the provider default applies, which keeps every existing caller unchanged. I do not want to hard-code 30 in this class, because that would tie it to the provider's current default. A value of 0 is passed through as it is, and SqlCommand treats it as "wait indefinitely". That matches what ADO.NET users expect, and I say so in the doc comment.

Negative values are rejected with ArgumentOutOfRangeException, both in the property setter and in the constructor. SqlCommand would also refuse a negative value, but only inside PrepareCommand, after the connection has been opened. Failing at the point of assignment gives the caller a clearer error. The constructor deliberately does not chain to this(), which opens the connection straight away. It validates first and only then calls new MsqlConnection().Connection(), so new MSqlCommand(-1) throws without opening a connection that nobody will close. The setter cannot offer that guarantee, since by then the default constructor has already opened the connection. It still rejects the value before any command is built.

The timeout lasts for the life of the instance rather than one call, but that matters little, because every execute method except ExecuteReader and the transaction paths closes and disposes the connection afterwards. In practice one instance serves one call. With a transaction, where one instance may run several commands, each command picks up the current property value when PrepareCommand runs, so changing it between calls works as expected. When a different connection is passed as conn, the timeout still applies, because it is set on the command, not on the connection.

Take new MSqlCommand(120).ExecuteDataSet(sql, null, "table1"). Today the equivalent call runs with CommandTimeout 30 and raises a SqlException if the query takes longer. With the new lines the command carries CommandTimeout 120. A plain new MSqlCommand().ExecuteNonQuery("update wh_employee set name=name") leaves the field null, so PrepareCommand skips the assignment and the command still has CommandTimeout 30. The row count and everything else stays as it is. Setting CommandTimeout = 0 produces a command with no limit. Setting it to -5 throws ArgumentOutOfRangeException at the assignment and leaves the previous value in place.

No existing name changes. The Connection property, all execute overloads and the parameterless constructor are kept, so callers that construct with new MSqlCommand() and then call ExecuteDataSet, ExecuteNonQuery or ExecuteScalar compile and behave as before. The transaction example, where one instance's connection is passed into another instance's ExecuteNonQuery along with trans, is also unaffected.

Tests should pin down a few things. An instance with no timeout produces commands with the provider default. A constructor or property value reaches the command. Zero is accepted. A negative value throws ArgumentOutOfRangeException from both the constructor and the setter. A long-running statement, such as a WAITFOR DELAY of a few seconds with a timeout of 1, should fail with SqlException, and should succeed once the timeout is raised.

@@ -21,9 +21,26 @@
             connection = new MsqlConnection().Connection();
         }
         /// <summary>
+        /// 指定命令超时的创建方法
+        /// </summary>
+        /// <param name="commandTimeout">命令超时(秒), 0 表示不限制</param>
+        public MSqlCommand(int commandTimeout)
+        {
+            // The value is checked before the connection is opened, so a bad timeout leaves no
+            // open connection behind.
+            if (commandTimeout < 0)
+                throw new ArgumentOutOfRangeException("commandTimeout", "命令超时不能为负数");
+            this.commandTimeout = commandTimeout;
+            connection = new MsqlConnection().Connection();
+        }
+        /// <summary>
         /// 数据库链接
         /// </summary>
         SqlConnection connection = null;
+        /// <summary>
+        /// 命令超时(秒), null 时沿用 SqlCommand 缺省值
+        /// </summary>
+        int? commandTimeout = null;
         /// <summary>
         /// 执行SQLCommand
         /// </summary>
@@ -59,6 +76,10 @@
                 if (trans != null)
                     cmd.Transaction = trans;
                 cmd.CommandType = cmdType;
+                // Without an explicit timeout the command keeps the provider default; 0 means the
+                // command waits without limit.
+                if (commandTimeout.HasValue)
+                    cmd.CommandTimeout = commandTimeout.Value;
 
                 // Parameters are cleared first so a reused command carries no leftovers from an
                 // earlier call.
@@ -88,6 +109,23 @@
             }
             set {
                 connection = value;
+            }
+        }
+
+        /// <summary>
+        /// 命令超时(秒), 0 表示不限制; null 沿用 SqlCommand 缺省值
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return commandTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "命令超时不能为负数");
+                commandTimeout = value;
             }
         }
 
